Using a feature entry on one thread while another thread disposes it is unreliable today. A call that arrives during Dispose can fail with SSystemCodeException although nothing is wrong with the entry, reading the proxy number can hit a null reference, and a call that was waiting for the lock carries on under the lock of an enum the entry no longer belongs to. Such calls should act as if they came wholly before or wholly after the entry lost its enum. Single-threaded use, detached entries and the existing exception for a really orphaned row must stay as they are.

The weak point is that the lock object of an entry is itself a mutable field. MonitorEnter has to read m_FeatureProfileEnum before it holds anything, because that field tells it what to lock, and Dispose sets the same field to null. So the link is the one piece of state that can never be protected by the lock it names, and the present code treats it as if it were.

The first failure comes from the order in Dispose. It clears m_FeatureProfileEnum first, then parentEntry, and only then resets m_DataRowId. Take an entry with row id G that belongs to enum E. A second thread that enters MonitorEnter after the first assignment but before the last reads tmp as null, finds m_DataRowId still G, and throws "Enter Mutex with object=null is here not allowed." That exception is meant for an entry that carries a server row without an owner, not for one that is halfway through a normal Dispose. If the row id is emptied first and the link dropped last, the same thread either still sees E and waits for the lock, or sees null together with an empty row id and gets null back as a detached entry.

That reasoning only holds if other threads see the two writes in that order, and a plain field does not promise it. Making m_FeatureProfileEnum volatile gives exactly what is needed: the write of null cannot become visible before the row id reset that precedes it, and the read in MonitorEnter cannot be moved behind the row id check that follows it. An explicit memory barrier in both places would also work, but it is easier to forget when somebody next touches the field.

The second failure hits a thread that already waits in Monitor.Enter on E while Dispose runs. Today it wakes up, returns E and proceeds, although the entry no longer has anything to do with E. If the entry is meanwhile given to another enum F, one caller works under E and the next under F, and neither excludes the other. So once the lock is held I compare the captured object with the current link. If they match, the lock is the right one; if not, I release it and start over. In the Dispose case the second round finds null and an empty row id and returns null; in the other case it locks F.

A loop is better here than one retry, since the link can in principle change again while the thread waits for the second lock. It ends as soon as the link holds still for one acquisition, and without contention the first comparison succeeds, so the usual cost is one extra field read. A separate private lock per entry would avoid the whole question, but it would give up the single lock that the entry and its enum share. I compare with object.ReferenceEquals because only identity matters for a lock.

The third failure is the proxy number getter, which takes no lock and reads the field twice: once for the null check and once for the call. With an enum whose ProxyNumber is 7, a Dispose between the two reads turns the answer into a NullReferenceException. Reading the link once into a local gives 7 or 0, and both are honest answers for a call that overlaps with Dispose.

One consequence needs a check. If other code clears the link but leaves the row id in place, a waiting call now gets the SSystemCodeException that any later call on that entry already gets, instead of slipping through under the old lock. I think that is right, but the places that assign the field should be looked at. Entries that callers create with an object initializer setting FeatureID have no enum and an empty row id, so they still get null and run unlocked.

A test can pin the waiting case without relying on luck. One thread holds the enum's monitor, a second calls MonitorEnter on the entry and blocks, the first disposes the entry, which works because the monitor is reentrant, and then lets go. The second call has to return null, where the present code returns the enum. A companion case swaps the link to a second enum instead and expects that one back.

@@ -41,8 +41,9 @@
 
 		/// <summary>
 		/// Lock object and source of ProxyNumber; when it is null, members run without a lock.
-		/// </summary>
-		internal FeatureProfileEnum m_FeatureProfileEnum = null;
+		/// Volatile because MonitorEnter and ProxyNumber read it before any lock is held.
+		/// </summary>
+		internal volatile FeatureProfileEnum m_FeatureProfileEnum = null;
 		#endregion
 
 		#region Constructor
@@ -103,9 +104,11 @@
 		{
 			get
 			{
-				if (m_FeatureProfileEnum == null)
+				// Read the link once; Dispose may clear it on another thread at any time.
+				FeatureProfileEnum owner = m_FeatureProfileEnum;
+				if (owner == null)
 					return 0;
-				return m_FeatureProfileEnum.ProxyNumber;
+				return owner.ProxyNumber;
 			}
 		}
 
@@ -374,9 +377,11 @@
 			object mutex = MonitorEnter("Dispose");
 			try
 			{
-				m_FeatureProfileEnum = null;
+				// MonitorEnter reads the enum link without a lock and then the row id, so the link
+				// must go last; otherwise a concurrent call sees a row without an enum and throws.
 				parentEntry = null;
 				m_TFeatureEntry.m_DataRowId = Guid.Empty;
+				m_FeatureProfileEnum = null;
 			}
 			finally
 			{
@@ -387,24 +392,30 @@
 		/// <summary>
 		/// Locks the owning enum and returns it for MonitorExit. With no enum, an entry that still
 		/// carries a server row id throws SSystemCodeException, while a detached entry gets null
-		/// and runs unlocked.
+		/// and runs unlocked. If the enum link changed while this call waited for the lock, that
+		/// lock is released and the check starts over with the current link.
 		/// </summary>
 		internal virtual object MonitorEnter(string methodName)
 		{
-			object tmp = m_FeatureProfileEnum;
-			if (tmp == null)
-			{
-				if (m_TFeatureEntry.m_DataRowId != Guid.Empty)
-				{//                       if this FeatureEntrys ROW is present (GUID!=emty)
-					throw new SSystemCodeException("Enter Mutex with object=null is here not allowed.");
-				}
-				else
-				{
-					return null;
-				}
-			}
-			Monitor.Enter(tmp);
-			return tmp;
+			while (true)
+			{
+				object tmp = m_FeatureProfileEnum;
+				if (tmp == null)
+				{
+					if (m_TFeatureEntry.m_DataRowId != Guid.Empty)
+					{//                       if this FeatureEntrys ROW is present (GUID!=emty)
+						throw new SSystemCodeException("Enter Mutex with object=null is here not allowed.");
+					}
+					else
+					{
+						return null;
+					}
+				}
+				Monitor.Enter(tmp);
+				if (object.ReferenceEquals(tmp, m_FeatureProfileEnum))
+					return tmp;
+				Monitor.Exit(tmp);
+			}
 		}
 
 		internal virtual void MonitorExit(object mutex)
